The enums for lesson motions carry fixed numbers because stored numbers map onto them, but nothing here turns a stored number back into a member safely. A plain cast accepts any integer, so an unknown number slips through as a nameless motion type instead of INVALID, and the other enums have no member for "unknown" at all. Please give callers one place to convert a number for each enum, with unknown numbers clearly recognisable. Also write out every number that is still implied by position and say in the comments what INVALID is for. Existing member names and values must not change.

The comment on MotionType says what these numbers are for: the explicit values run from 0 to 23, with INVALID at -1, and renumbering changes what stored numbers map to. So the enum is one half of a stored format. The other half, going from a number back to a member, has no home here. Anyone who holds an int has to cast it, and each place that does so must decide alone what to do with a number that does not fit.

The cast is the weak spot, because C# does not check it. Casting 24 to MotionType succeeds and yields a value that equals no member. A comparison with INVALID is false, a switch falls past every named case, and printing the value shows 24 rather than a name. INVALID is described as the unspecified type, so it is the natural answer for such a number, yet nothing connects the two.

That description is also badly placed. It is the tail of the comment on Motion_HideShowTerrain, after the remark on terrain display and trouble initialisation, while INVALID itself has no comment. I want INVALID to carry its own summary, because it is now the documented result for a number that no member has. The terrain remark then covers only 22 and 23, which is what it is about.

The remaining enums have a harder version of the gap. MotionPlatformMovement is fixed at 0, 1 and 2, and none of its values is spare. Cursor motion, camera motion and the platform state are likewise without an INVALID. If a conversion falls back to zero for them, an unknown number silently becomes the first real member, for instance Line for a cursor motion. That is worse than the nameless value, since it looks correct.

For that reason I let the four conversions return a nullable enum. Null cannot be mistaken for a member, and the caller has to say what it wants instead, either with a check or with the ?? operator. MotionType keeps a non-nullable result, since it already owns a member with the right meaning and a second way of saying "unknown" would only confuse. Adding an INVALID member to each of the other enums is the other obvious route, but it would put a new value in front of every switch and every list of names built from them, so I leave the member lists alone.

The methods sit together in one static class, MotionNumber, next to the enums they serve. Each one asks Enum.IsDefined whether the number belongs to a member and only then converts. I prefer that to a range check such as 0 to 23, because a range has to be kept in step by hand when somebody adds a type 24. IsDefined follows the enum on its own. It boxes its argument and uses reflection, so it is meant for reading data and not for a per-frame loop. I write System.Enum in full, which spares the file a using directive for a single type.

Some inputs make the difference concrete. Today a cast of 23 gives TroubleInitial and a cast of 24 gives an unnamed 24. With ToMotionType, 23 still gives TroubleInitial, 24 gives INVALID, and -1 gives INVALID because that is its own number. For the camera, a cast of 10 to CameraMotionType gives an unnamed value today, while ToCameraMotionType(10) gives null and ToCameraMotionType(2) gives VisualPath.

The 10 is not an arbitrary example. VisualPath exists in both MotionType and CameraMotionType, with 10 in the first and 2 in the second, so a number taken from one enum and read as the other is an easy slip. I put that in the comment on CameraMotionType, where somebody tempted to cast across would look.

If the numbers matter, they should all be written out. In CursorMotionType only Line has a number and Circular receives 1 from its position; in CameraMotionType both Circular and VisualPath depend on position. Inserting a member in the middle would shift them without any warning. I give them the values they already have, 1 and 2, so compiled meaning and data stay the same. The comments that speak of implicit numbering become false at that moment and have to be reworded together with the values.

The platform state needs one decision. CreateState, at 3, belongs to the editor, and one could argue that a number read from data should never produce it. I accept it all the same, because it is a genuine member and the panel code compares the current state with MotionPlatformState.CreateState. Whether 3 is sensible in a given context is for the caller to judge; the conversion only answers whether the number has a member. So ToState(3) gives CreateState and ToState(4) gives null.

Nothing that compiles now is affected. Members keep their names and numbers, so a field such as the public MotionType CurrentMotion on the highlighting component holds what it held before. Code elsewhere that probably casts stored ints directly goes on behaving as it does today until it is moved to the new methods. That move is separate work, since each of those places has to choose its own reaction to INVALID or null. I also still have to check that no other type in the Motion.MotionPlatform namespace is called MotionNumber.

A test should pin the edges of each enum. For MotionType that means 0, 23, -1, 24 and -2, where the last two give INVALID. For the movement, cursor and camera conversions, the highest valid number and the one after it are enough, plus -1, which must give null there. It is also worth asserting that Circular is 1 in both motion enums and that the camera's VisualPath is 2, so that a later reordering fails in a test and not in somebody's saved lesson.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The explicit values (0–23, INVALID -1) fix each motion type's number, so reordering or renumbering changes
-    /// what stored numbers map to.
+    /// what stored numbers map to. Read a stored number with MotionNumber.ToMotionType, not with a cast:
+    /// a cast also accepts numbers that no member has.
     /// </summary>
     public enum MotionType
     {
@@ -33,14 +34,18 @@
         HideShow=20,
         SetVariable=21,
         /// <summary>
-        /// 002运动平台的地形显隐、故障初始化运动；INVALID为未指定类型
+        /// 002运动平台的地形显隐、故障初始化运动
         /// </summary>
         Motion_HideShowTerrain=22,
         TroubleInitial=23,
+        /// <summary>
+        /// 未指定类型；MotionNumber.ToMotionType对未定义的编号也返回此值
+        /// </summary>
         INVALID=-1
     }
     /// <summary>
     /// The values are fixed at 0, 1 and 2.
+    /// No member stands for an unknown number; MotionNumber.ToMovement returns null for one.
     /// </summary>
     public enum MotionPlatformMovement
     {
@@ -51,10 +56,10 @@
     public enum CursorMotionType
     {
         /// <summary>
-        /// Circular gets the value 1 implicitly.
+        /// The values are fixed at 0 and 1; Straight and Rotate below share them.
         /// </summary>
         Line = 0,
-        Circular,
+        Circular = 1,
         /// <summary>
         /// 鼠标贴图的直线运动与旋转运动（Motion_CursorMove_Only），与Line、Circular相同
         /// </summary>
@@ -68,16 +73,18 @@
     public enum CameraMotionType
     {
         /// <summary>
-        /// Only Line is numbered explicitly. Circular follows as 1 and VisualPath as 2.
+        /// The values are fixed at 0, 1 and 2. VisualPath is 10 in MotionType,
+        /// so a number of one enum must not be read as the other.
         /// </summary>
         Line = 0,
-        Circular,
-        VisualPath
+        Circular = 1,
+        VisualPath = 2
     }
     
 
     /// <summary>
     /// Teaching, exercising and examining modes, numbered 0 to 2, and the editor's CreateState, 3.
+    /// MotionNumber.ToState accepts all four and returns null for any other number.
     /// </summary>
     public enum MotionPlatformState
     {
@@ -94,6 +101,54 @@
         CreateState = 3
     }
 
+    /// <summary>
+    /// 将存储的编号转换为运动平台的各枚举
+    /// A number is converted only if a member of the enum has it. An unknown number gives
+    /// INVALID for MotionType and null for the enums that have no such member.
+    /// </summary>
+    public static class MotionNumber
+    {
+        /// <summary>
+        /// 运动类型，未定义的编号返回INVALID
+        /// </summary>
+        public static MotionType ToMotionType(int number)
+        {
+            return System.Enum.IsDefined(typeof(MotionType), number) ? (MotionType)number : MotionType.INVALID;
+        }
+
+        /// <summary>
+        /// MotionPlatformMovement，未定义的编号返回null
+        /// </summary>
+        public static MotionPlatformMovement? ToMovement(int number)
+        {
+            return System.Enum.IsDefined(typeof(MotionPlatformMovement), number) ? (MotionPlatformMovement?)number : null;
+        }
+
+        /// <summary>
+        /// 鼠标运动类型，未定义的编号返回null
+        /// </summary>
+        public static CursorMotionType? ToCursorMotionType(int number)
+        {
+            return System.Enum.IsDefined(typeof(CursorMotionType), number) ? (CursorMotionType?)number : null;
+        }
+
+        /// <summary>
+        /// 相机运动类型，未定义的编号返回null
+        /// </summary>
+        public static CameraMotionType? ToCameraMotionType(int number)
+        {
+            return System.Enum.IsDefined(typeof(CameraMotionType), number) ? (CameraMotionType?)number : null;
+        }
+
+        /// <summary>
+        /// 运动平台状态（包括CreateState），未定义的编号返回null
+        /// </summary>
+        public static MotionPlatformState? ToState(int number)
+        {
+            return System.Enum.IsDefined(typeof(MotionPlatformState), number) ? (MotionPlatformState?)number : null;
+        }
+    }
+
 #if false // 与Picture_Class.cs中的PictureDisplay重复，以该文件为准，此处不参与编译
     /// <summary>
     /// Two display choices: Motion is 0 and Time is 1.
